Picking up a survivor is abrupt and can go wrong on the last seat. A hooked survivor snaps to the rope end in one frame and disappears in one frame on boarding, and a landing pick-up vanishes on contact. Someone hanging on the rope also holds no seat, so the helicopter can land, fill its last place and still haul the other in. We want survivors to move visibly to the rope and fade out as they climb in, with the seat taken at first contact. Sound, objective and disappearance should come when boarding finishes.

The rescue is described at present by one boolean, `onRope`, plus `Active`. That is enough to say "on the ground", "hanging" and "gone", but it leaves no room for anything between those points. Each transition therefore takes a single frame, and the bookkeeping for seats, mass and the objective is spread between `Update` and `OnCollision`.

The seat problem follows from that spread. In the rope case `OnCollision` checks that `placesLeft` is above zero, adds 0.3 to the mass and sets `objOnRope`, but leaves `placesLeft` alone. The decrement happens later in `Update`, when the rope end is close to the helicopter, and nothing there asks whether the seat still exists. In between, the landing case tests only `placesLeft`, `landed` and this survivor's own `onRope`, so another survivor hanging below the same helicopter does not count against the free seats.

With one seat left, the sequence is easy to trace. Survivor A is hooked and `placesLeft` stays at 1. The helicopter lands on survivor B, the test passes, and `placesLeft` becomes 0. A is then hauled up and the unconditional decrement takes it to -1. If the seat is taken at the hook, `placesLeft` is already 0 when the helicopter touches B, B is refused and stays where it is, and boarding A changes the count no further.

I could instead test for a free seat at the moment of boarding. That would leave A dangling with the rope occupied and no clear way forward, since these lines offer no way to let go of a hooked survivor. Claiming the seat on contact is simpler and matches what the landing case already does. The cost is that the free-seat number falls earlier for a rope rescue, so anything that displays it will probably show the drop at the hook. That is the intended meaning of a held seat.

For the movement, I replace the boolean with a small private enum of three stages: waiting, on the rope and boarding. Two booleans would also work, but they would allow a combination that makes no sense, and the collision handler would have to check both. With one `stage` field the handler can return at once unless the survivor is still waiting. That covers the old `!onRope` test and also closes the rope case, which has no such test today.

The visible motion is the same in both later stages: the survivor starts somewhere and must end up at a point that is itself moving. Interpolating between two fixed world positions would lag behind a flying helicopter. I store the offset from the target when the pull starts and shrink that offset to zero over 20 updates, adding it to the target's current position every time. The survivor keeps up with the rope end or the helicopter while the gap closes.

Take a survivor at (100, 300) touched by a hook whose rope end is at (110, 280) and stays there. Today the next `Update` puts it straight at (110, 280). With the offset of (-10, 20), the first step gives (100.5, 299), the tenth gives (105, 290), and the twentieth gives exactly (110, 280), because the remaining factor is then zero. After that the step counter stays at 20 and the survivor sits on the rope end just as it does now.

The boarding test needs care. It currently reads `geom.position`, which is the same as the rope end because it has just been assigned from it. Once the survivor can be partway there, the two differ, and keeping the old reading would make boarding depend on the animation. I read `ropePosition` into a local and compare that, with the same strict bounds: Y less than the helicopter's Y plus 40, and X strictly within 60 to either side.

With the helicopter at (500, 400) and the rope end at (540, 430), both tests pass. The present code deactivates the survivor in that same call. The new code frees the rope there, as before, and begins a boarding pull with an offset of (40, 30) if the survivor has already reached the rope end. If the helicopter holds still, the survivor is at (520, 415) ten updates later, and it becomes inactive on the twentieth. If the hook pull was not finished, the new offset is taken from wherever the survivor actually is, so there is no jump between stages.

The fade belongs with the pulsing tint, since that code writes the colour on every update anyway. During boarding I scale the grey level and the alpha by the steps left, so at the halfway point alpha is 127; in every other stage the factor is full and the grey values come out as they do now. Scaling red, green and blue along with alpha suits premultiplied blending, which is probably what the drawing uses. I leave the drawing scale alone, because the fade and the movement already make the climb readable. I count updates rather than elapsed time because the tint pulse is already stepped that way.

A landing pick-up goes directly into the boarding stage. Its seat and its 0.2 mass are still applied on contact, but the `done` sound, the removal of the objective and `Active` turning false now happen at the end of the pull, for both routes. Keeping those three together means that an observer looking at `Active` sees a finished rescue. Level code that waits for survivors to become inactive will see it 20 updates later than today, which is probably harmless but worth a look.

While it is boarding, a survivor stays active with its geometry already deactivated. That is no new situation: a hooked survivor is in it today, with `UpdateObjectivePosition` and `base.Update` still being called. Both routes now share one helper for the seat, the mass, the carrying helicopter's index and switching the geometry off, so the two cases cannot drift apart again. The different masses stay different, because nothing asks for them to be levelled.

`Reset` has to return the stage to waiting and clear the step counter; the next `Update` then restores full opacity. It does not give back the seat, and it does not give back mass today either. A survivor that has boarded already leaves its seat used when it is reset, so restarting a level probably restores the helicopter's numbers elsewhere. I still want to check that this also holds for a restart in the middle of a rope rescue. The constructor keeps its signature, so the levels that create survivors from a sprite name, an index and a position are unaffected.

A test should pin down the last-seat sequence first: one seat, one survivor hooked, a landing on a second, and a count that ends at 0 with the second still waiting. Next come the positions at steps 1, 10 and 20 with a fixed target, and again with a moving one. Then it should confirm that both routes keep the survivor active until the twentieth boarding step, that the objective goes exactly then, that a second contact during either stage changes neither seats nor mass, and that a reset halfway through boarding gives an opaque survivor after the next update.

@@ -1,8 +1,9 @@
 /*
  * A survivor is a non-player character that a helicopter picks up, either by touching it with the
  * rope hook or by landing on it with free seats. Once taken, it uses up a seat, adds mass to that
- * helicopter and removes its objective. A survivor hanging on the rope follows the rope end until
- * it is close enough to the helicopter to board. Its grey tint pulses all the time.
+ * helicopter. A survivor hanging on the rope follows the rope end until it is close enough to the
+ * helicopter to board. Boarding takes a short while, in which the survivor moves to the helicopter
+ * and fades out; its objective is removed at the end. Its grey tint pulses all the time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,14 @@
 {
     class Survivor : NPC
     {
-        private bool onRope = false;
+        private enum RescueStage { Waiting, OnRope, Boarding }
+
+        // Number of Update calls a survivor needs to reach the rope end or the helicopter.
+        private const int PullSteps = 20;
+        private RescueStage stage = RescueStage.Waiting;
+        // Offset from the target when the current pull started, and the steps done since then.
+        private Vector2 pullOffset = Vector2.Zero;
+        private int pullStep = 0;
         /// <summary>
         /// helicoId is the playerInfo index of the carrying helicopter, −1 when none. colorLvl is
         /// the grey level, and colorUp tells which way it moves.
@@ -46,39 +54,48 @@
         public override void Reset()
         {
             geom.position = startPosition;
-            onRope = false;
+            stage = RescueStage.Waiting;
+            pullStep = 0;
             helicoId = -1;
             base.Reset();
         }
 
         /// <summary>
-        /// A survivor on the rope takes its seat only when it boards in Update: placesLeft drops
-        /// there, not at the hook.
+        /// Moves a survivor that has been picked up. Its seat is already taken in OnCollision;
+        /// the rescue is completed here, when the boarding pull ends.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
 
             if (Active)
             {
-                if (onRope)
+                if (stage == RescueStage.OnRope)
                 {
                     // The position is overwritten every frame, so physics does not move a hooked
                     // survivor.
-                    geom.position = GameInfo.Instance.playerInfo[helicoId].ropePosition;
-                    // The survivor counts as boarded once the rope end is less than 40 units below
+                    Vector2 ropeEnd = GameInfo.Instance.playerInfo[helicoId].ropePosition;
+                    PullTowards(ropeEnd);
+                    // The survivor starts boarding once the rope end is less than 40 units below
                     // the helicopter and within 60 units to either side (the rope hangs 40 units
                     // toward the facing side).
-                    if (geom.position.Y < GameInfo.Instance.playerInfo[helicoId].position.Y + 40)
+                    if (ropeEnd.Y < GameInfo.Instance.playerInfo[helicoId].position.Y + 40)
                     {
-                        if (geom.position.X < GameInfo.Instance.playerInfo[helicoId].position.X + 60 &&
-                            geom.position.X > GameInfo.Instance.playerInfo[helicoId].position.X - 60)
+                        if (ropeEnd.X < GameInfo.Instance.playerInfo[helicoId].position.X + 60 &&
+                            ropeEnd.X > GameInfo.Instance.playerInfo[helicoId].position.X - 60)
                         {
-                            GameInfo.Instance.playerInfo[helicoId].placesLeft--;
                             GameInfo.Instance.playerInfo[helicoId].objOnRope = false;                            
-                            this.Active = false;
-                            SoundManagerInGame.Instance.PlaySound(SoundInGame.done);
-                            RemoveObjective();
+                            StartPull(RescueStage.Boarding, GameInfo.Instance.playerInfo[helicoId].position);
                         }
+                    }
+                }
+                else if (stage == RescueStage.Boarding)
+                {
+                    PullTowards(GameInfo.Instance.playerInfo[helicoId].position);
+                    if (pullStep >= PullSteps)
+                    {
+                        this.Active = false;
+                        SoundManagerInGame.Instance.PlaySound(SoundInGame.done);
+                        RemoveObjective();
                     }
                 }
 
@@ -111,9 +128,12 @@
                 }
             }
 
-            color.R = (byte)colorLvl;
-            color.G = (byte)colorLvl;
-            color.B = (byte)colorLvl;
+            // A boarding survivor fades out with the steps it has left; any other is opaque.
+            int stepsLeft = stage == RescueStage.Boarding ? PullSteps - pullStep : PullSteps;
+            color.R = (byte)(colorLvl * stepsLeft / PullSteps);
+            color.G = (byte)(colorLvl * stepsLeft / PullSteps);
+            color.B = (byte)(colorLvl * stepsLeft / PullSteps);
+            color.A = (byte)(255 * stepsLeft / PullSteps);
         }
 
         public override void Draw(GameTime gameTime)
@@ -121,37 +141,67 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Enters a stage in which the survivor is pulled from where it is now to the target.
+        /// </summary>
+        private void StartPull(RescueStage newStage, Vector2 target)
+        {
+            stage = newStage;
+            pullOffset = geom.position - target;
+            pullStep = 0;
+        }
+
+        /// <summary>
+        /// Does one step of the pull. The offset shrinks to zero, so the survivor keeps up with a
+        /// moving target and stays on it once all steps are done.
+        /// </summary>
+        private void PullTowards(Vector2 target)
+        {
+            if (pullStep < PullSteps)
+            {
+                pullStep++;
+            }
+            geom.position = target + pullOffset * (PullSteps - pullStep) / PullSteps;
+        }
+
+        /// <summary>
+        /// Takes a seat and adds mass on the helicopter, and takes the survivor out of collisions.
+        /// </summary>
+        private void TakeBy(int playerId, float addedMass, Geom other)
+        {
+            GameInfo.Instance.playerInfo[playerId].placesLeft--;
+            GameInfo.Instance.playerInfo[playerId].mass += addedMass;
+            helicoId = playerId;
+            geom.Active = false;
+            other.Colliding = false;
+            geom.Colliding = false;
+            PhysicManager.Instance.Deactivate(geom.id);
+        }
+
         private void OnCollision(Geom geom1, Geom geom2)
         {
+            // A survivor is picked up only once.
+            if (stage != RescueStage.Waiting)
+            {
+                return;
+            }
+
             // The rope case needs a rope mass, a free seat and nothing already on that
-            // helicopter's rope. It adds 0.3 mass and marks the rope as taken so no second
-            // survivor can hook on.
+            // helicopter's rope. It takes the seat, adds 0.3 mass and marks the rope as taken so
+            // no second survivor can hook on.
             if (geom2.collisionCategory == (int)CollisionCategory.HELI_HOOK && ((Mass)geom2.tag).id == (int)MassId.ROPE
                 && GameInfo.Instance.playerInfo[((Mass)(geom2.tag)).playerId].placesLeft > 0 && !GameInfo.Instance.playerInfo[((Mass)(geom2.tag)).playerId].objOnRope)
             {
-                GameInfo.Instance.playerInfo[((Mass)(geom2.tag)).playerId].mass += 0.3f;
-                GameInfo.Instance.playerInfo[((Mass)(geom2.tag)).playerId].objOnRope = true;
-                helicoId = ((Mass)(geom2.tag)).playerId;
-                onRope = true;
-                geom.Active = false;
-                geom2.Colliding = false;
-                geom.Colliding = false;
-                PhysicManager.Instance.Deactivate(geom.id);
+                TakeBy(((Mass)(geom2.tag)).playerId, 0.3f, geom2);
+                GameInfo.Instance.playerInfo[helicoId].objOnRope = true;
+                StartPull(RescueStage.OnRope, GameInfo.Instance.playerInfo[helicoId].ropePosition);
                 SoundManagerInGame.Instance.PlaySound(SoundInGame.hook);
             }
             else if (geom2.collisionCategory == (int)CollisionCategory.Helicopter
-                && GameInfo.Instance.playerInfo[((Helicopter)geom2.tag).PlayerId].placesLeft > 0 && GameInfo.Instance.playerInfo[((Helicopter)geom2.tag).PlayerId].landed && !onRope)
-            {
-                GameInfo.Instance.playerInfo[((Helicopter)geom2.tag).PlayerId].placesLeft--;
-                GameInfo.Instance.playerInfo[((Helicopter)geom2.tag).PlayerId].mass += 0.2f;
-                helicoId = ((Helicopter)geom2.tag).PlayerId;
-                this.Active = false;
-                PhysicManager.Instance.Deactivate(geom.id);
-                geom2.Colliding = false;
-                geom.Colliding = false;
-                geom.Active = false;
-                SoundManagerInGame.Instance.PlaySound(SoundInGame.done);
-                RemoveObjective();
+                && GameInfo.Instance.playerInfo[((Helicopter)geom2.tag).PlayerId].placesLeft > 0 && GameInfo.Instance.playerInfo[((Helicopter)geom2.tag).PlayerId].landed)
+            {
+                TakeBy(((Helicopter)geom2.tag).PlayerId, 0.2f, geom2);
+                StartPull(RescueStage.Boarding, GameInfo.Instance.playerInfo[helicoId].position);
             }
         }
     }
